Anyone setting up a chest in the Inspector gets four bare slots, with nothing to say what each is for or what the component overwrites on it. The tilt of the rewards panel is fixed in code at 90 degrees for left and -90 for right, so adjusting it to the artwork needs a programmer, and checking either side means playing a reward scene. Make the chest's Inspector explain itself, let both angles be adjusted there, and let the rewards and lock directions be tried from the component's own menu. Existing chests must look as they do today.

The chest is a thin visual wrapper, so most of the people who touch it do so through the Inspector. Today that surface is just the serialized references: an animator, a lid image, a rewards panel and a locks panel, each with only its field name as a label. Nothing there says that the rewards panel's rotation is replaced every time rewards are sent, so somebody can rotate it carefully in the scene and see that work vanish at runtime.

The second half of the problem is in SendRewards. It picks 90f for Left and -90f for everything else, writes that as the z of the panel's eulerAngles, and activates the panel. Those two numbers are layout decisions, since they depend on how the panel's artwork is drawn and where the players sit, yet they are literals in a method body. An artist who wants 80 degrees instead of 90 has to ask for a code change.

I put the two angles in serialized fields beside the rewards panel, with 90 and -90 as their initial values. Unity keeps a field's initializer when saved data has no entry for it, so chests already placed in scenes and prefabs pick up the same angles without being opened. The game view that drives the chest sends rewards both left and right through SendRewards, and that signature stays as it is.

With the defaults, SendRewards(RewardsDirection.Left) gives a z of 90 under the present lines and 90 under the new ones, and Right gives -90 in both. If a designer sets the left angle to 75, the present code has nowhere to take that value from and still gives 90, while the new code gives 75 for Left and leaves Right at -90. The panel is still rotated first and activated afterwards, so it never appears for a moment at the wrong angle.

A single angle negated for the other side would be smaller, and it would guarantee symmetry. I prefer two fields because the code already treats the directions as two separate values, and artwork that needs a nudge on one side does not necessarily need the opposite nudge on the other. The cost is that the two can drift apart by mistake, which the explicit left and right labels make easy to spot. A range of -180 to 180 covers every orientation and gives a slider, which suits tuning by eye.

The angle is a world rotation today, because it goes through eulerAngles and not localEulerAngles. Switching to a local rotation might be nicer for a tilted chest, but it would change the look of any chest under a rotated parent, so I leave it alone and have the tooltips say that the angle is in world space. That also explains to a designer why rotating the chest itself does not carry the rewards panel's final angle with it.

For the labels I use Header and Tooltip attributes and not a custom editor. A custom editor would need its own class in an editor folder and would have to follow every later field, which is far too much for a handful of slots. The animator's tooltip builds its text from the existing trigger constants, so the names a designer reads are the ones the code sends, and they stay in step if a constant ever changes. The tooltip for the locks panel states that its scale is overwritten, which is the same trap as the rotation on the rewards panel.

Adjusting an angle is of little use without seeing it, so the component's context menu gains entries that show the rewards on either side, hide them, and turn the locks either way. Each one calls the public method that the game calls, so a preview cannot disagree with the real result. I leave the chest animations out: they depend on a running animator, and Unity's Animator window already lets somebody fire triggers by hand.

These entries also work outside play mode, which is when tuning matters most, because values changed during play are lost on exit. The consequence is that a preview really does rotate and activate the panel in the open scene, and it records no undo step. The entry that hides the rewards puts the panel back to inactive, though not back to its former rotation. I accept that, since SendRewards overwrites the rotation anyway. The preview methods sit inside a UNITY_EDITOR block, so builds do not carry them.

Two comments need to follow. The summary on SendRewards states fixed angles, which become defaults, and the header says that only serialized references are kept, which is no longer the whole story once there are serialized numbers too. The point the header makes about not tracking the order of steps still holds, because the angles are configuration and nothing here records the last direction.

A test should create a chest with a rewards panel, send rewards left and right with untouched angles, and check for 90 and -90 and an active panel. It should then set a different left angle through a SerializedObject and check that only Left moves. Unity reports -90 back as 270, so the comparison should go through Mathf.DeltaAngle and not plain equality. The tooltips and menu entries are best checked by opening the component once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a chest's visuals for callers that sequence a reward scene. PlayAnimation maps each enum
  * value to an animator trigger, SetLocksDirection mirrors the lock panel, and SendRewards and
- * StopRewards rotate and toggle the reward panel. No state is kept here beyond the serialized
- * references, so the order of the unlock, open, close and lock steps is left to the animator and
- * the caller.
+ * StopRewards rotate and toggle the reward panel, at the angles set in the Inspector. The preview
+ * entries in the component menu call the same methods. No state is kept here beyond the serialized
+ * fields, so the order of the unlock, open, close and lock steps is left to the animator and the
+ * caller.
  */
 using Selbenix;
 using UnityEngine;
@@ -32,18 +33,37 @@
         const string TRIGGER_CLOSE_CHEST = "triggerCloseChest";
 
         [SerializeField]
+        [Header("Visuals")]
+        [Tooltip("Plays the chest animations. Its controller needs these triggers: "
+            + TRIGGER_UNLOCK_CHEST + ", " + TRIGGER_OPEN_CHEST + ", "
+            + TRIGGER_CLOSE_CHEST + ", " + TRIGGER_LOCK_CHEST + ".")]
         private Animator animator;
         public Animator Animator => animator;
 
         [SerializeField]
+        [Tooltip("Image of the chest lid, exposed to other scripts as ImgLid.")]
         private NorvovelImage imgLid;
         public NorvovelImage ImgLid => imgLid;
 
         [SerializeField]
+        [Header("Rewards")]
+        [Tooltip("Shown when rewards are sent and hidden when they stop. Its rotation is overwritten on every send.")]
         private GameObject panelRewards;
         public GameObject PanelRewards => panelRewards;
 
         [SerializeField]
+        [Range(-180f, 180f)]
+        [Tooltip("World z angle of the rewards panel, in degrees, when rewards go left.")]
+        private float rewardsAngleLeft = 90f;
+
+        [SerializeField]
+        [Range(-180f, 180f)]
+        [Tooltip("World z angle of the rewards panel, in degrees, when rewards go right.")]
+        private float rewardsAngleRight = -90f;
+
+        [SerializeField]
+        [Header("Locks")]
+        [Tooltip("Holds the locks. Its scale is overwritten: x becomes 1 for left and -1 for right, y and z become 1.")]
         private Transform panelLocks;
         public Transform PanelLocks => panelLocks;
 
@@ -80,12 +100,13 @@
         }
 
         /// <summary>
-        /// The panel is rotated about z before it is activated: Left gives 90 degrees and Right
-        /// gives -90, so the two directions point opposite ways.
+        /// The panel is rotated about z before it is activated, to the angle set in the Inspector
+        /// for the direction. The defaults, 90 degrees for Left and -90 for Right, point opposite
+        /// ways.
         /// </summary>
         public void SendRewards(RewardsDirection rewardsDirection)
         {
-            float rotation = (rewardsDirection == RewardsDirection.Left ? 90f : -90f);
+            float rotation = (rewardsDirection == RewardsDirection.Left ? rewardsAngleLeft : rewardsAngleRight);
             PanelRewards.transform.eulerAngles = new Vector3(0f, 0f, rotation);
             PanelRewards.SetActive(true);
         }
@@ -94,5 +115,37 @@
         {
             PanelRewards.SetActive(false);
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Preview Rewards Left")]
+        private void PreviewRewardsLeft()
+        {
+            SendRewards(RewardsDirection.Left);
+        }
+
+        [ContextMenu("Preview Rewards Right")]
+        private void PreviewRewardsRight()
+        {
+            SendRewards(RewardsDirection.Right);
+        }
+
+        [ContextMenu("Hide Rewards")]
+        private void PreviewRewardsHidden()
+        {
+            StopRewards();
+        }
+
+        [ContextMenu("Preview Locks Left")]
+        private void PreviewLocksLeft()
+        {
+            SetLocksDirection(RewardsDirection.Left);
+        }
+
+        [ContextMenu("Preview Locks Right")]
+        private void PreviewLocksRight()
+        {
+            SetLocksDirection(RewardsDirection.Right);
+        }
+#endif
     }
 }
